When the AI hacks one of the opponent's slots, the battle holds for a fixed 0.75 seconds before play resumes, however much the fuel value moved. A large swing is gone before the player can take it in, and a player who has already understood it has no way to move on.

Make that hold last longer the more fuel the hack changed, never starting below today's 0.75 seconds and never exceeding 1.5. Let a tap or click end it early, but ignore presses while the game is paused. All other hacks should continue without a hold, as now.

The wait after a hack has two outcomes today. HackEndAnimation checks whether the modder's controller is an AI and whether the target is an opponent slot. If both hold, it yields WaitForSeconds(0.75f); otherwise it yields WaitForSeconds(0). After that it changes the battle to RBPlayState. Nothing about the hack's result enters the decision, so a change of one fuel point and a change of eight get the same time on screen. WaitForSeconds also can't be interrupted, so the player has to sit through the whole hold.

The size of the change is easiest to find in DoMod. There the new value has just been calculated from the slotted card's current FuelValue, and the slot hasn't been hacked yet. Once Hack(fuelValue) runs, the card probably carries the new number and the old one is lost. I therefore want to measure the difference before the handler is subscribed and Hack is called. Doing it first also covers the case where the slot raises OnHackEnd immediately from inside Hack. A hack can probably move fuel up or down, and both directions are equally worth reading, so I take the absolute difference.

That number has to survive until the handler starts the coroutine, so it becomes a field. RBHackState registers one RBHackAnimationState instance with its state machine, which means the field outlives a single hack. That is safe, because every pass through DoMod overwrites it before the slot is hacked, and only the end of that same hack reads it. I considered recalculating the change at the end from the card, but by then the previous value is probably gone. Comparing against the hack card's fuel alone would measure the wrong thing.

For the length I take 0.75 seconds as the base, add 0.1 per fuel point changed, and cap the result at 1.5. Keeping the base means no AI hack is shown for less time than now unless the player asks for it. The cap stops an extreme swing from stalling the battle. The AI and opponent-slot condition stays exactly as it is; it moves into a small method that returns zero for everything else, so the rule for the length sits apart from the waiting itself.

To make the hold interruptible, I replace the two WaitForSeconds branches with one loop that yields a frame, subtracts Time.deltaTime and stops once the time is used up or a press arrives. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused game time still stretches the hold. A do-while form suits this because it always yields once. With a zero hold, the loop ends after a single frame, which is effectively what WaitForSeconds(0) gives today, and play never resumes in the same call that ended the hack.

The press check uses Input.GetMouseButtonDown(0), which by Unity's default also reports touches. One trap is a pause menu: with the time scale at zero the coroutine still wakes every frame, so a tap on a menu button would cut the hold behind it. I only accept a press when deltaTime is above zero. A press during the hold may also reach whatever interface lies under the pointer; whether anything there reacts at that moment still has to be checked in the scene.

Take an AI hack on an opponent slot that moves a card from 6 to 1. Today it waits 0.75 seconds. With the new rule the change is 5 and the hold is 0.75 plus 0.5, so 1.25 seconds. A change of 9 would come to 1.65 and is capped at 1.5. A player's own hack, or an AI hack on its own slot, gives zero before and after.

Tests should pin the hold for changes of 0, 5 and 9, giving 0.75, 1.25 and 1.5 seconds, and the same length for a rise and a fall of equal size. They should also confirm that non-AI and own-slot hacks resume after one frame, that a press during the hold moves to RBPlayState on that frame, and that a press at zero time scale does nothing. Finally, two hacks in a row with different changes should each get their own length, since the instance is reused.

@@ -3,7 +3,7 @@
  * base Mod, which may first unlock the target slot or report it blocked. DoMod computes a new fuel
  * value and hacks the slot, then waits for OnHackEnd. That handler activates the modder's FreeHack
  * augment if equipped and unsubscribes. After a delay it returns the battle to RBPlayState and
- * dispatches the hack move's end.
+ * dispatches the hack move's end. The delay grows with the fuel change and a tap cuts it short.
  */
 using System.Collections;
 
@@ -11,6 +11,14 @@
 
 public class RBHackAnimationState : RBModAnimationState<RBHackState>
 {
+    // Seconds the result of an AI hack is held: a base, an extra per fuel point changed, and a cap.
+    private const float BaseResultPause = 0.75f;
+    private const float PausePerFuelPoint = 0.1f;
+    private const float MaxResultPause = 1.5f;
+    
+    // Fuel points the current hack adds or removes, set by DoMod on every hack.
+    private int fuelChange;
+    
     public override void Reason()
     {
         // hasToMod is cleared on Enter and set by Mod, so the mod starts once per entry.
@@ -28,6 +36,8 @@
         // The value comes from RBHackManager using whether the slot is the opponent's, the hack
         // card's fuel and the slotted card's fuel.
         int fuelValue = RBHackManager.CalculateHackValue(context.hackDefinition.IsOpponentSlot, context.hackDefinition.hackCard.FuelValue, fuelCard.FuelValue);
+        // Measured before Hack is called, while the card still holds its old value.
+        fuelChange = Mathf.Abs(fuelValue - fuelCard.FuelValue);
         context.hackDefinition.targetSlot.OnHackEnd += OnHackEnd;
         context.hackDefinition.targetSlot.Hack(fuelValue);
     }
@@ -46,19 +56,36 @@
         MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(HackEndAnimation());
     }
     
+    private float GetResultPause()
+    {
+        // Only an AI modder hitting an opponent slot gets a pause; every other case waits zero
+        // seconds.
+        bool hasToPause = context.hackDefinition.modder.Controller.IsAI && context.hackDefinition.IsOpponentSlot;
+        if (!hasToPause)
+        {
+            return 0f;
+        }
+        
+        return Mathf.Min(BaseResultPause + PausePerFuelPoint * fuelChange, MaxResultPause);
+    }
+    
+    private static bool IsSkipRequested()
+    {
+        // While game time stands still a press is meant for whatever paused the game.
+        return Time.deltaTime > 0f && Input.GetMouseButtonDown(0);
+    }
+    
     private IEnumerator HackEndAnimation()
     {
-        // Only an AI modder hitting an opponent slot gets the 0.75 s pause; every other case waits
-        // zero seconds.
-        bool hasToPause = context.hackDefinition.modder.Controller.IsAI && context.hackDefinition.IsOpponentSlot;
-        if (hasToPause)
+        float remainingPause = GetResultPause();
+        
+        // Always yields one frame, even when there is no pause.
+        do
         {
-            yield return new WaitForSeconds(0.75f);
+            yield return null;
+            remainingPause -= Time.deltaTime;
         }
-        else
-        {
-            yield return new WaitForSeconds(0);
-        }
+        while (remainingPause > 0f && !IsSkipRequested());
         
         context.context.StateMachine.ChangeState("RBPlayState");
 
